The writer, package reader and download list tests only work with the smallest possible data: one bundle, one driver with a single OS and a single system, and a package naming one OS. Code that kept only the first entry of a list, or filed an entry under the wrong bundle or driver, could still pass. We want coverage for a repository with two bundles that share a file, a driver with several OS and system entries, and a package that supports more than one OS. Existing checks must stay as strict as they are.

The present tests rest on a very small world. The header describes one catalog with a bundle B1 holding two files and a driver C1 with OS, system and device rows. The checks at the end of the catalog round trip each ask for a single row, for example the one device linked to C1 or the one PCI row for D1. That proves values survive the trip, but not that a list of entries does.

The weakness is in what such data can distinguish. If a catalog reader handles the first OS of a driver and then stops, a driver with one OS looks perfect. If a writer attaches every system to every release, a set in which everything shares the same system hides it. Cardinality one is the case in which grouping errors are hardest to notice, and grouping is most of what a catalog format does.

The package test has the same shape. Its Package.xml has a SupportedOperatingSystems element with exactly one OperatingSystem child, code W7. The reader therefore only has to find one element. Real driver packages very often support several Windows versions, so the plural case is the ordinary one, and it is the one with no coverage.

I could enlarge CreateRepositoryDataSet itself, but I prefer not to. Existing tests use it and ask for exactly one row in several places, so growing it risks forcing those checks to be loosened. Instead I add AddSecondBundle, which extends a set the caller already has. The small set stays as it is, and a test that wants the larger one says so in one extra call.

The second bundle B2 is chosen to overlap with B1 on purpose. It lists raid.exe, which is new, and nic.exe, which B1 already holds. A shared file is the interesting case: it should be listed under both bundles while still being one file in the file table. Two bundles with disjoint contents would never show a duplicated or stolen file.

The new driver C3 carries two OS rows, W7 and W8, and two system rows, Model 200 and Model 300. B2 is tied to Model 200 only. I put the plural rows on C3 rather than on C1, so C1 still has exactly one OS and one system. That lets the new round trip check both directions: C3 gets everything it should, and C1 receives nothing that belongs to C3.

Order needs some care. The order in which a file appears inside a bundle, or an OS inside a driver, is something I do not want to fix by accident for the new data. SortedValues therefore collects one column from the matching rows and sorts it ordinally before comparing. It still catches a missing, extra or duplicated entry, because the whole array has to match. The order of B1's contents is already a matter for the existing round trip, and I leave it there.

As a concrete case, take C3 with rows W7 and W8. A reader that stopped after the first OS would give an array holding only W7, and the comparison with W7 and W8 fails. With only C1 in the set, the same reader returns its single W7 row and nothing looks wrong. I also compare the full W8 row value by value, so a second row that merely repeats the first one's version numbers or display text is caught too.

The same test reads back the three file names as a group and then looks at the row for bios.exe: folder FOLDER2, hash MD5C2, type BIOS, short name System BIOS. These differ from the values of the other two files, so a mix-up between rows shows at once. I also expect no OS rows for C2, since the set gives it none. This relies on the reader not inventing empty rows, which is probably so.

For packages, a two-OS case needs another Package.xml that is almost the same text. Copying the whole string would leave two long literals to keep in step. PackageXml holds the description once, with W7 always present and an optional piece of text for further OperatingSystem elements. Called without arguments, it yields the same description the existing package test builds inline now, so that test keeps its input.

The two package tests also repeat the same steps: make a folder named pkg, write one file into it, zip the folder as Network_Driver.exe and use the resulting path. CreatePackage takes over those steps and needs only the entry name and its text. The test with no Package.xml passes readme.txt and still expects null. The folder and archive names stay the same, and the archive name matters because the first package test goes on to check it in the file row.

With the extra element in place, the expected result for release R1 is the pair W7 and W8. Today's description produces only W7, and that is all the single-row check can confirm. The new test also asserts that there is just one file row, because one plausible fault is to produce a file row per OS instead of an OS row per OS.

The download list gets its plural case as well. I give every file the outside location and then point bios.exe at the repository folder. The expectation is two downloads: nic.exe goes to FOLDER1 and raid.exe to FOLDER3, each under the test folder. Since nic.exe belongs to both bundles, a list built by walking bundles without care would hold it twice, and the count of two rules that out. Matching on the row key also pins each destination to the right file.

None of this touches the code under test, and I have not seen these cases exercised before, so a failure would have to be read as a question about the writer or reader rather than as grounds for weakening the expectation. The column names I index by are ones the tests already use, and the new rows are added in the same column order as the existing ones. The header comment has to mention the second bundle, since it would otherwise describe only the small set.

@@ -1,9 +1,10 @@
 /*
  * Tests the catalog writer and the package reader against data sets built in the shared table
  * layout. CreateRepositoryDataSet builds one catalog with a bundle B1 holding two files and a
- * driver C1 with OS, system and device rows; AddFile adds the file rows. The tests write that set
- * to Catalog.xml and read it back. They also read a zipped package description into file and OS
- * rows. Finally, they check which files the download list still needs, before and after base
+ * driver C1 with OS, system and device rows; AddFile adds the file rows. AddSecondBundle puts a
+ * bundle B2 and a driver C3 beside them, with several OS and system rows. The tests write both
+ * sets to Catalog.xml and read them back. They also read zipped package descriptions into file
+ * and OS rows. Finally, they check which files the download list still needs, before and after base
  * locations point at the repository folder.
  */
 using System;
@@ -80,6 +81,32 @@
             return ds;
         }
 
+        /// <summary>
+        /// B2 shares nic.exe with B1 and adds raid.exe, the file of driver C3. C3 has two OS rows
+        /// and two system rows, while B2 itself is tied to the first of those systems only.
+        /// </summary>
+        private static void AddSecondBundle(DataSet ds)
+        {
+            DataRow bundle = ds.Tables[BRIVOVOTableRelations.BundlesTableName].NewRow();
+            bundle["BundleID"] = "B2";
+            bundle["BundleVersion"] = "A02";
+            bundle["Display"] = "Bundle Two";
+            bundle["OS"] = BRIVOVOBundles.WindowsBundle;
+            bundle["dateTime"] = "2011-03-04T10:15:00-06:00";
+            bundle["path"] = "sysman/B2.xml";
+            ds.Tables[BRIVOVOTableRelations.BundlesTableName].Rows.Add(bundle);
+            ds.Tables[BRIVOVOTableRelations.BundleContentsTableName].Rows.Add("B2", "raid.exe");
+            ds.Tables[BRIVOVOTableRelations.BundleContentsTableName].Rows.Add("B2", "nic.exe");
+            ds.Tables[BRIVOVOTableRelations.ReleaseSystemTableName].Rows.Add("B2", "0410", "MD", "5", "Brand Two", "Model 200");
+            ds.Tables[BRIVOVOTableRelations.ReleaseOSesTableName].Rows.Add("B2", "WIN", "Microsoft", "", "", "", "Microsoft Windows");
+
+            AddFile(ds, "raid.exe", "FOLDER3", "C3", "DRVR", "Storage Driver");
+            ds.Tables[BRIVOVOTableRelations.ReleaseOSesTableName].Rows.Add("C3", "W7", "Microsoft", "6", "1", "x64", "Windows 7");
+            ds.Tables[BRIVOVOTableRelations.ReleaseOSesTableName].Rows.Add("C3", "W8", "Microsoft", "6", "2", "x64", "Windows 8");
+            ds.Tables[BRIVOVOTableRelations.ReleaseSystemTableName].Rows.Add("C3", "0410", "MD", "5", "Brand Two", "Model 200");
+            ds.Tables[BRIVOVOTableRelations.ReleaseSystemTableName].Rows.Add("C3", "0411", "MD", "5", "Brand Two", "Model 300");
+        }
+
         private static void AddFile(DataSet ds, string name, string subDir, string releaseId, string typeCode, string shortName)
         {
             // MD5Hash is "MD5" plus the release ID, for example "MD5C1". Every file gets package
@@ -103,6 +130,35 @@
             return Assert.Single(ds.Tables[table].Select(filter));
         }
 
+        private static string[] SortedValues(DataSet ds, string table, string filter, string column)
+        {
+            // Sorted so that a comparison checks which entries exist, not the order of the rows.
+            return ds.Tables[table].Select(filter).Select(r => r[column].ToString())
+                     .OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string PackageXml(string moreOperatingSystems = "")
+        {
+            // W7 is always supported; further OperatingSystem elements go behind it.
+            return "<SoftwareComponent schemaVersion=\"1.0\" releaseID=\"R1\" vendorVersion=\"2.1\" packageType=\"LWXP\">" +
+                "<Name><Display lang=\"en\">Network Driver</Display></Name>" +
+                "<ComponentType value=\"DRVR\"><Display lang=\"en\">Driver</Display></ComponentType>" +
+                "<SupportedOperatingSystems><OperatingSystem osCode=\"W7\" osVendor=\"Microsoft\" osArch=\"x64\">" +
+                "<Display lang=\"en\">Windows 7</Display></OperatingSystem>" + moreOperatingSystems +
+                "</SupportedOperatingSystems></SoftwareComponent>";
+        }
+
+        private string CreatePackage(string entryName, string text)
+        {
+            // The folder becomes the root of the package archive, with the entry as its only file.
+            string packageDir = Directory.CreateDirectory(Path.Combine(_dir, "pkg")).FullName;
+            File.WriteAllText(Path.Combine(packageDir, entryName), text);
+            // Zipped under an .exe name; this archive file is what DUPAddition reads.
+            string dup = Path.Combine(_dir, "Network_Driver.exe");
+            ZipFile.CreateFromDirectory(packageDir, dup);
+            return dup;
+        }
+
         [Fact]
         public void Catalog_WrittenFromRepositoryDataSet_ReadsBackWithSameValues()
         {
@@ -152,21 +208,47 @@
         }
 
         [Fact]
+        public void Catalog_WithTwoBundles_ReadsEveryEntryBackUnderItsOwner()
+        {
+            string catalogPath = Path.Combine(_dir, "Catalog.xml");
+            DataSet ds = CreateRepositoryDataSet();
+            AddSecondBundle(ds);
+
+            Assert.True(new BRIVOVORepositoryWriter(ds).WriteCatalogXml(catalogPath));
+            DataSet read = new BRIVOVORepositoryWriter(null).Read(catalogPath);
+
+            Assert.Equal(new[] { "B1", "B2" }, SortedValues(read, BRIVOVOTableRelations.BundlesTableName, "", "BundleID"));
+            DataRow bundle = Single(read, BRIVOVOTableRelations.BundlesTableName, "BundleID='B2'");
+            Assert.Equal("Bundle Two", bundle["Display"]);
+            Assert.Equal("0410", bundle["BIOSID"]);
+
+            // Both bundles list nic.exe, but it stays one file.
+            Assert.Equal(new[] { "bios.exe", "nic.exe" }, SortedValues(read, BRIVOVOTableRelations.BundleContentsTableName, "BundleID='B1'", "FileName"));
+            Assert.Equal(new[] { "nic.exe", "raid.exe" }, SortedValues(read, BRIVOVOTableRelations.BundleContentsTableName, "BundleID='B2'", "FileName"));
+            Assert.Equal(new[] { "bios.exe", "nic.exe", "raid.exe" }, SortedValues(read, BRIVOVOTableRelations.FileInfoTableName, "", "FileName"));
+
+            DataRow bios = Single(read, BRIVOVOTableRelations.FileInfoTableName, "FileName='bios.exe'");
+            Assert.Equal("FOLDER2", bios["SubFileLibDir"]);
+            Assert.Equal("MD5C2", bios["MD5Hash"]);
+            Assert.Equal("BIOS", bios["TypeCode"]);
+            Assert.Equal("System BIOS", bios["ShortName"]);
+
+            // C3 keeps both of its OS rows, C1 its only one, and C2 still has none.
+            Assert.Equal(new[] { "W7", "W8" }, SortedValues(read, BRIVOVOTableRelations.ReleaseOSesTableName, "ReleaseID='C3'", "OSCode"));
+            Assert.Equal(new object[] { "C3", "W8", "Microsoft", "6", "2", "x64", "Windows 8" },
+                         Single(read, BRIVOVOTableRelations.ReleaseOSesTableName, "ReleaseID='C3' AND OSCode='W8'").ItemArray);
+            Assert.Equal(new[] { "W7" }, SortedValues(read, BRIVOVOTableRelations.ReleaseOSesTableName, "ReleaseID='C1'", "OSCode"));
+            Assert.Empty(read.Tables[BRIVOVOTableRelations.ReleaseOSesTableName].Select("ReleaseID='C2'"));
+
+            Assert.Equal(new[] { "Model 200", "Model 300" }, SortedValues(read, BRIVOVOTableRelations.ReleaseSystemTableName, "ReleaseID='C3'", "ModelName"));
+            Assert.Equal(new[] { "Model 200" }, SortedValues(read, BRIVOVOTableRelations.ReleaseSystemTableName, "ReleaseID='B2'", "ModelName"));
+            Single(read, BRIVOVOTableRelations.ReleaseSystemTableName, "ReleaseID='C1'");
+        }
+
+        [Fact]
         public void DupAddition_ReadsWindowsPackage_IntoComponentRowsBesideThePackage()
         {
-            string packageDir = Path.Combine(_dir, "pkg");
-            Directory.CreateDirectory(packageDir);
-            // Package.xml is written into a folder that becomes the root of the package archive.
-            File.WriteAllText(Path.Combine(packageDir, "Package.xml"),
-                "<SoftwareComponent schemaVersion=\"1.0\" releaseID=\"R1\" vendorVersion=\"2.1\" packageType=\"LWXP\">" +
-                "<Name><Display lang=\"en\">Network Driver</Display></Name>" +
-                "<ComponentType value=\"DRVR\"><Display lang=\"en\">Driver</Display></ComponentType>" +
-                "<SupportedOperatingSystems><OperatingSystem osCode=\"W7\" osVendor=\"Microsoft\" osArch=\"x64\">" +
-                "<Display lang=\"en\">Windows 7</Display></OperatingSystem></SupportedOperatingSystems>" +
-                "</SoftwareComponent>");
-            string dup = Path.Combine(_dir, "Network_Driver.exe");
-            // Zipped under an .exe name; this archive file is what DUPAddition reads.
-            ZipFile.CreateFromDirectory(packageDir, dup);
+            string dup = CreatePackage("Package.xml", PackageXml());
             string md5;
             using (var stream = File.OpenRead(dup))
             {
@@ -193,13 +275,24 @@
         [Fact]
         public void DupAddition_PackageWithoutPackageXml_ReadsAsNothing()
         {
-            string packageDir = Directory.CreateDirectory(Path.Combine(_dir, "pkg")).FullName;
-            File.WriteAllText(Path.Combine(packageDir, "readme.txt"), "no package description");
-            string dup = Path.Combine(_dir, "Network_Driver.exe");
-            ZipFile.CreateFromDirectory(packageDir, dup);
+            string dup = CreatePackage("readme.txt", "no package description");
 
             // Without Package.xml the reader returns null rather than an empty set.
             Assert.Null(new DUPAddition().Read(dup));
+        }
+
+        [Fact]
+        public void DupAddition_PackageForTwoOperatingSystems_ReadsOneFileWithBoth()
+        {
+            string dup = CreatePackage("Package.xml", PackageXml(
+                "<OperatingSystem osCode=\"W8\" osVendor=\"Microsoft\" osArch=\"x64\">" +
+                "<Display lang=\"en\">Windows 8</Display></OperatingSystem>"));
+
+            DataSet ds = new DUPAddition().Read(dup);
+
+            // The second OS adds an OS row, not a second file row.
+            Assert.Equal(new[] { "Network_Driver.exe" }, SortedValues(ds, BRIVOVOTableRelations.FileInfoTableName, "", "FileName"));
+            Assert.Equal(new[] { "W7", "W8" }, SortedValues(ds, BRIVOVOTableRelations.ReleaseOSesTableName, "ReleaseID='R1'", "OSCode"));
         }
 
         [Fact]
@@ -229,5 +322,26 @@
             BRIVOVORepositoryWriter.UpdateBaseLocations(ds);
             Assert.Empty(writer.GenerateDownloadList(catalogPath, ds));
         }
+
+        [Fact]
+        public void DownloadList_WithTwoBundles_HoldsEachOutsideFileOnce()
+        {
+            DataSet ds = CreateRepositoryDataSet();
+            AddSecondBundle(ds);
+            foreach (DataRow file in ds.Tables[BRIVOVOTableRelations.FileInfoTableName].Rows)
+            {
+                file["BaseLocation"] = "ftp.example.com";
+            }
+            Single(ds, BRIVOVOTableRelations.FileInfoTableName, "FileName='bios.exe'")["BaseLocation"] = _dir;
+            DataRow nic = Single(ds, BRIVOVOTableRelations.FileInfoTableName, "FileName='nic.exe'");
+            DataRow raid = Single(ds, BRIVOVOTableRelations.FileInfoTableName, "FileName='raid.exe'");
+
+            var downloads = new BRIVOVORepositoryWriter(ds).GenerateDownloadList(Path.Combine(_dir, "Catalog.xml"), ds);
+
+            // nic.exe belongs to both bundles and is still fetched only once.
+            Assert.Equal(2, downloads.Count());
+            Assert.Equal(_dir + "\\FOLDER1\\nic.exe", Assert.Single(downloads, d => d.Key == nic).Value);
+            Assert.Equal(_dir + "\\FOLDER3\\raid.exe", Assert.Single(downloads, d => d.Key == raid).Value);
+        }
     }
 }
